_EXPCALCLIST insists on all ten arguments, although the last three (cmTgIs, InvNr and SeqNo) only come on top of the seven values it shares with _EXPCALC. A sheet author who has nothing to say for them still has to write something in each place. Please let a formula stop after the seventh, eighth or ninth argument. Anything left out should reach the calculation as null in its usual position, so the order of the ten values never shifts. Formulas that already pass ten arguments must give exactly what they give now.

The function declares ten parameters, all marked ParameterAttributes.Required, and EvaluateFunction reads indices 7, 8 and 9 without asking how many arguments arrived. The comment above those reads says that cmTgIs, InvNr and SeqNo are appended after the seven _EXPCALC values and taken without conversion. So they are extras on a call that otherwise matches _EXPCALC, yet the declaration gives them the same weight as the distribution type or the dates. Somebody writing a formula has to fill three places even when there is nothing to put there.

Two things enforce this, and both have to move. The first is the declaration: with Required on every entry, the spreadsheet engine should refuse a shorter formula before EvaluateFunction runs. The second is the indexing. If I only switched the last three entries to ParameterAttributes.Optional, a formula with eight arguments would be accepted and would then fail at parameters[8], because as I know the DevExpress custom function contract, the list holds only the arguments the formula contains. The reads therefore have to compare the index with parameters.Count.

For a value that is left out I pass null and still hand ten values to GetFormulaResult. The tempting alternative is to forward only what was supplied, giving a call with seven, eight or nine values. I reject that because the receiving side probably works by position and count, and a varying length would amount to a new call shape for it. An invented default such as zero or an empty text is no better, since it could be mistaken for something the author typed. Null says that nothing was given and keeps InvNr and SeqNo where they are. What I still have to check is that GetFormulaResult and the service behind it accept null in those three positions; nothing in this method settles that.

The count check goes into one small private helper rather than three conditionals in EvaluateFunction. The method then keeps its shape of one line per argument, and the rule for a missing argument is written down once. The helper delegates to GetParameterValue whenever the argument is present, so a supplied value is read by the same call as today. I leave the first seven alone: they are typed or central to the calculation, and nothing here suggests a sensible meaning for a missing date or level.

Take a formula with ten arguments ending in 1, 4711 and 2. Now, the three reads pass parameters[7], parameters[8] and parameters[9] to GetParameterValue; afterwards parameters.Count is 10, every index is below it, and the same three calls happen with the same results. Take another that stops after the eighth argument, with 1 as cmTgIs. Today the declaration does not allow it, and reading index 8 from a list of eight would be out of range anyway. Afterwards cmTgIs comes from parameters[7], while InvNr and SeqNo are null, and GetFormulaResult still receives ten values.

Arguments can only be dropped from the end, which is how optional parameters work in a positional formula, so the optional entries must stay last in the array. An author who wants InvNr but not cmTgIs leaves the eighth place blank between separators. The list should then still contain an entry for it, and that entry goes through GetParameterValue as it does at present, so I do not turn blanks into null myself. The comments that speak of ten required entries and a ten-argument function become wrong and need rewording along with the code.

A test should pin the boundaries: seven, eight, nine and ten arguments, checking that ten values are forwarded each time, that the trailing ones are null exactly where the formula stops short, and that the full case is unchanged. It should also confirm that six arguments are still refused. Construction is untouched, so TigerFormulaCalculator, which creates the function with its map, client, session id and instance name, needs no change.

@@ -1,6 +1,7 @@
 /*
- * Defines _EXPCALCLIST, a ten-argument spreadsheet function. It reads the same seven values as
- * _EXPCALC plus three further untyped ones, then forwards all ten in order to the inherited
+ * Defines _EXPCALCLIST, a spreadsheet function of seven to ten arguments. It reads the same seven
+ * values as _EXPCALC plus three further untyped ones that a formula may leave out from the end,
+ * then forwards all ten in order, with null for each one left out, to the inherited
  * GetFormulaResult and returns its result unchanged. It keeps no state of its own and relies on
  * FunctionBase for the map, bridge client, session id and instance name.
  */
@@ -16,8 +17,9 @@
         public override string FunctionName => "_EXPCALCLIST";
 
         /// <summary>
-        /// Ten required entries. Their count must cover indices 0 to 9 read in EvaluateFunction,
-        /// and a new array is built on every access.
+        /// Seven required entries followed by three optional ones, which must stay last. Their
+        /// count must cover indices 0 to 9 read in EvaluateFunction, and a new array is built on
+        /// every access.
         /// </summary>
         public override ParameterInfo[] FunctionParameters => new ParameterInfo[] {
             new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
@@ -27,9 +29,9 @@
             new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
             new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
             new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
-            new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
-            new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
-            new ParameterInfo(ParameterType.Value, ParameterAttributes.Required)
+            new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional),
+            new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional),
+            new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional)
             };
 
         public ExpCalcListFunction(IBridgeFunctionsMap functionsMap, IBridgeServiceClient navBridge, string sessionId, string instanceName) : base(functionsMap, navBridge, sessionId, instanceName)
@@ -46,16 +48,32 @@
             int ExpPtID = GetIntParameterValue(parameters[5]);
             object addVar = GetParameterValue(parameters[6]);
             // cmTgIs, InvNr and SeqNo are taken without conversion and appended after the seven
-            // _EXPCALC values, so GetFormulaResult receives them in positions 7 to 9.
-            object cmTgIs = GetParameterValue(parameters[7]);
-            object InvNr = GetParameterValue(parameters[8]);
-            object SeqNo = GetParameterValue(parameters[9]);
+            // _EXPCALC values, so GetFormulaResult receives them in positions 7 to 9. Each one is
+            // null when the formula leaves it out, which keeps the positions fixed.
+            object cmTgIs = GetOptionalParameterValue(parameters, 7);
+            object InvNr = GetOptionalParameterValue(parameters, 8);
+            object SeqNo = GetOptionalParameterValue(parameters, 9);
 
             var result = GetFormulaResult(DistTypeID, varKHvz, FromDate, ToDate, varLevel, ExpPtID, addVar,
                 cmTgIs, InvNr, SeqNo);
 
             return result;
         }
+
+        /// <summary>
+        /// Reads an optional argument without conversion. The list holds only the arguments the
+        /// formula contains, so an index past its end means the argument was left out and gives
+        /// null. An argument that is present but blank is read like any other.
+        /// </summary>
+        private object GetOptionalParameterValue(IList<ParameterValue> parameters, int index)
+        {
+            if (index >= parameters.Count)
+            {
+                return null;
+            }
+
+            return GetParameterValue(parameters[index]);
+        }
     }
 
 }
